The fly gift boost is tracked in GameData, but nothing outside the class can read the current reward multiplier or how long the boost still lasts. Callers need both, for example to scale rewards and to show a countdown, the way the speed-up remainder is already exposed.

FlyGiftChecker works out whether the fly gift boost is still active. It compares the seconds elapsed since flyGiftTime with Define.FLY_GIFT_RATE_TIME and stores either 1 or Define.FLY_GIFT_RATE in the private m_RateReward. That value never leaves the class, and the remaining boost time is not kept at all, only compared. The speed-up feature already has a clear pattern: SpeedUpChecker stores m_SpeedUpLeftTime and GetSpeedUpLeftTime returns it. The timer manager probably calls FlyGiftChecker on every tick, just as it calls SpeedUpChecker, so the fly gift state is kept fresh and only needs to be exposed.

I follow the speed-up pattern. A private m_FlyGiftLeftTime sits next to m_RateReward, and FlyGiftChecker sets it in each branch. GetRateReward and GetFlyGiftLeftTime return the cached values. I could also recompute the remainder on demand from flyGiftTime inside a getter. However, the checker is already the single place that reads the elapsed time for this feature, and keeping one timestamp read per tick means the rate and the remaining time always agree. I read GetSecFromTimestamps once into a local and cast the difference to long, so the code works whatever numeric type that helper returns.

Edge cases. With no trigger yet (flyGiftTime empty), the rate is 1 and the remaining time is 0. Once the elapsed time passes the limit, the rate is 1 and the remaining time is 0, never negative. The condition is a strict greater-than, so when the elapsed time equals FLY_GIFT_RATE_TIME the boost still applies and the remaining time reads 0. That matches the existing rate logic and I keep it. Rates and results for existing callers stay unchanged. FlyGiftTrigger still does not refresh the cache itself, so the new values show up on the next check, just as m_RateReward does today.

Examples. Ten seconds after a trigger, the rate today is FLY_GIFT_RATE and no remaining time is available. Now the rate is the same and GetFlyGiftLeftTime returns FLY_GIFT_RATE_TIME minus 10. On a fresh save both getters return 1 and 0. A test should cover the empty, active and expired states, plus the boundary where the elapsed time equals the limit.

@@ -28,6 +28,7 @@
         public int maxPlaneLevel;
         public int currentPlaneBuyLevel;
         private int m_RateReward = 1;
+        private long m_FlyGiftLeftTime;
         public string flyGiftTime;
         public string speedUpTimeStamp;
         public int dailyDiamond;
@@ -312,18 +313,33 @@
             if (string.IsNullOrEmpty(flyGiftTime))
             {
                 m_RateReward = 1;
+                m_FlyGiftLeftTime = 0;
                 return;
             }
             // For the first FLY_GIFT_RATE_TIME seconds after FlyGiftTrigger the rate is
-            // FLY_GIFT_RATE. After that, or if no trigger has happened, it is 1.
-            if (GameExtensions.GetSecFromTimestamps(flyGiftTime) > Define.FLY_GIFT_RATE_TIME)
+            // FLY_GIFT_RATE. After that, or if no trigger has happened, it is 1. The seconds
+            // left of the boost are kept alongside, and are 0 whenever the rate is 1.
+            var passSec = GameExtensions.GetSecFromTimestamps(flyGiftTime);
+            if (passSec > Define.FLY_GIFT_RATE_TIME)
             {
                 m_RateReward = 1;
+                m_FlyGiftLeftTime = 0;
             }
             else
             {
                 m_RateReward = Define.FLY_GIFT_RATE;
-            }
+                m_FlyGiftLeftTime = (long)(Define.FLY_GIFT_RATE_TIME - passSec);
+            }
+        }
+
+        public int GetRateReward()
+        {
+            return m_RateReward;
+        }
+
+        public long GetFlyGiftLeftTime()
+        {
+            return m_FlyGiftLeftTime;
         }
 
         private void CheckDailyPara()
